Saving results fails badly when anything goes wrong on disk or with the level index. If the Results folders cannot be created or written, setup throws partway and the later saves throw again. If a level reports a fixed position outside the results array, the whole level-end save throws, and that level's row never reaches the temp log. The final save also drops unplayed levels and stops mid-way on a write error without saying so. Failures should be reported clearly, naming the path or index, and should lose as little data as possible.

Right now the setup in Start calls Directory.CreateDirectory and File.AppendAllText with no protection at all. A read-only or locked Results tree makes Start throw an IOException or UnauthorizedAccessException and abandon the rest of the method. In test or main mode resultsFilePath is assigned before the directory call, so it stays set to a path that cannot be written. resultsTempFilePath is assigned only after both folder steps, so it is probably still null if the main folder failed. Every later save then hits the same exception again, or silently skips the temp log, with nothing explaining why.

SaveResultsInner and SaveFinalResults both already test their path for null before writing. Nothing ever sets a path to null on purpose, though, so those checks are almost dead code. I want to give them a meaning. When a log cannot be prepared, its path becomes null and an error says which folder or file failed. The existing null checks then skip it cleanly. I prefer this to retrying the writes or throwing a custom exception. It matches a shape the class already half has, and callers such as FM_LevelController keep calling SaveResultsInner and SaveFinalResults exactly as before.

To keep this in one place I add two small private helpers. One appends text to a log and catches IOException and UnauthorizedAccessException. It reports the path and the exception message through Debug.LogError and returns whether the write worked. The other creates a folder, with the same two catches, and then appends the header through the first helper. Directory.CreateDirectory does nothing when the folder already exists. So for the temp log I can drop the separate Directory.Exists test and always call the helper, which keeps the header-on-every-start behaviour the comment describes. For the main log I leave the outer Directory.Exists check in place. That way the header is still written only when the folder is new, and the comment about later sessions adding rows without a second header stays true.

The second weakness is in SaveResultsInner. The row is stored with results [index] = currentStrToSave, where index comes from levelCtrl.CurrentLevelFixedPosition() and the array has util.LevelsCount slots. Take a session with four levels where the fixed position comes back as 4, or as -1. Today that assignment throws IndexOutOfRangeException. The temp append on the next lines never runs, so the row is lost, with only its time value shown in the Debug.Log line printed earlier, and the level controller's flow after the call is probably interrupted too. With the new lines, an index of 4 produces "Results index 4 is outside 0..3 (4 levels); the row is kept only in the temp log." The row is then still appended to the temp log. A valid index such as 2 behaves as before, with slot 2 filled and the row appended.

There is one case where the row would vanish entirely: the index is bad and the temp log is also unavailable or its write fails. For that case I log the full row text as an error, so at least the player log holds the data. The temp write moves to the helper, so a failing temp write during play is reported instead of throwing out of the level-end handler.

SaveFinalResults has two quieter problems. First, it writes one row at a time with File.AppendAllText. An IOException on, say, the third row leaves the first two in the main log and throws away the rest, and a re-run would duplicate the first two. Second, slots for levels that were never played are null. AppendAllText writes nothing for those, so the main log ends up short by several rows with no sign of it. I switch to a single append of string.Concat over the array. Concat treats null entries as empty strings, so the bytes that reach the file are identical to today's row-by-row output. The difference is that the write now succeeds or fails as a whole. Before writing, I count the null slots and warn, for example "1 of 4 levels have no results row; they are left out of the main log." Because resultsFilePath can now be null after a failed setup, that case also reports an error instead of returning silently. The doc comment above the method gets updated to say so.

What a caller would notice: exceptions from file access and from a bad fixed position no longer propagate out of Start, SaveResultsInner or SaveFinalResults. They show up as Unity errors and warnings instead. The row format, the header text, the file paths and the fixed-position order in the main log do not change. The claims dictionary and the swap, delete, move and color fields used elsewhere are untouched.

Edge cases worth thinking through start with a main folder that exists but cannot be written. Setup does not touch it, so the failure shows up only at SaveFinalResults, where the helper catches it and reports the path. Another case is a temp folder that is created fine but whose header write fails. The helper then returns false, the path is nulled, and every row that session is kept only in the results array. An empty results array, when LevelsCount is 0, concatenates to an empty string and triggers no warning.

A test should pin down several things. An out-of-range index neither throws nor fills any slot, and the row still lands in the temp log. A read-only Results directory leaves both paths null without an exception escaping Start. SaveFinalResults with some null slots writes exactly the non-null rows in array order and warns with the right count.

The file's header comment describes the save flow, so I add one sentence to it about what happens on failure. That way the documented behaviour matches the new handling.

@@ -5,7 +5,8 @@
  * level's end, SaveResultsInner closes any open pause and builds a row from the level and
  * object-change counters. It stores that row at the level's fixed position and appends it to the
  * temp log at once. SaveFinalResults later appends all stored rows to the main log, so the temp
- * log holds play order and the main log holds fixed-position order.
+ * log holds play order and the main log holds fixed-position order. A log that cannot be prepared
+ * or written is reported through Debug.LogError and skipped instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,30 +53,64 @@
 
 		// The header goes in only when the folder did not yet exist, so later sessions add rows to
 		// the same log without a second header.
+		// If the folder or its header cannot be written, the main path is dropped so that
+		// SaveFinalResults reports it instead of failing on every write.
 		if (util.TestMode) {
 			resultsFilePath = "Results/Test/" + expTag + "/" + expTag + " - General results.log";
 			if (!Directory.Exists ("Results/Test/" + expTag + "/")) {
-				Directory.CreateDirectory ("Results/Test/" + expTag + "/");
-				File.AppendAllText (resultsFilePath, header);
+				if (!PrepareLog ("Results/Test/" + expTag + "/", resultsFilePath))
+					resultsFilePath = null;
 			}
 		} else {
 			resultsFilePath = "Results/Main/" + expTag + "/" + expTag + "- General results.log";
 			if (!Directory.Exists ("Results/Main/" + expTag + "/")) {
-				Directory.CreateDirectory ("Results/Main/" + expTag + "/");
-				File.AppendAllText (resultsFilePath, header);
-			}
-		}
-
-		if (!Directory.Exists ("Results/Temp/" + expTag + "/")) {
-			Directory.CreateDirectory ("Results/Temp/" + expTag + "/");
-		}
+				if (!PrepareLog ("Results/Main/" + expTag + "/", resultsFilePath))
+					resultsFilePath = null;
+			}
+		}
+
 		resultsTempFilePath = "Results/Temp/" + expTag + "/" + expTag + " - General results.log";
 		// Unlike the main logs, the temp log gets a header on every start, so each session's rows
-		// follow their own header.
-		File.AppendAllText (resultsTempFilePath, header);
+		// follow their own header. If the folder or the header cannot be written, the temp log is
+		// dropped for this session and SaveResultsInner skips it.
+		if (!PrepareLog ("Results/Temp/" + expTag + "/", resultsTempFilePath))
+			resultsTempFilePath = null;
 	}
 
 	void Update () {		
+	}
+
+	/// <summary>
+	/// Appends text to the log at path. Returns false and reports the path and reason when the
+	/// file cannot be written, instead of throwing.
+	/// </summary>
+	private bool AppendToLog(string path, string text) {
+		try {
+			File.AppendAllText (path, text);
+			return true;
+		} catch (IOException e) {
+			Debug.LogError ("Could not write to results log \"" + path + "\": " + e.Message);
+		} catch (UnauthorizedAccessException e) {
+			Debug.LogError ("No permission to write results log \"" + path + "\": " + e.Message);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Creates folder when needed and appends the header to the log at path. Returns false and
+	/// reports the reason when either step fails.
+	/// </summary>
+	private bool PrepareLog(string folder, string path) {
+		try {
+			Directory.CreateDirectory (folder);
+		} catch (IOException e) {
+			Debug.LogError ("Could not create results folder \"" + folder + "\": " + e.Message);
+			return false;
+		} catch (UnauthorizedAccessException e) {
+			Debug.LogError ("No permission to create results folder \"" + folder + "\": " + e.Message);
+			return false;
+		}
+		return AppendToLog (path, header);
 	}
 
 	//Methods for saving results
@@ -109,11 +144,18 @@
 		// SaveFinalResults writes them in that fixed order.
 		int index = levelCtrl.CurrentLevelFixedPosition();
 		Debug.Log ("Results index: " + index);
-		results [index] = currentStrToSave;
+		bool stored = index >= 0 && index < results.Length;
+		if (stored) {
+			results [index] = currentStrToSave;
+		} else {
+			Debug.LogError ("Results index " + index + " is outside 0.." + (results.Length - 1) +
+				" (" + results.Length + " levels); the row is kept only in the temp log.");
+		}
 		// The row also goes straight to the temp log, so it is on disk before SaveFinalResults
 		// runs.
-		if (resultsTempFilePath != null)
-			File.AppendAllText  (resultsTempFilePath, currentStrToSave);
+		bool written = resultsTempFilePath != null && AppendToLog (resultsTempFilePath, currentStrToSave);
+		if (!stored && !written)
+			Debug.LogError ("Results row could not be stored or written: " + currentStrToSave);
 	}
 
 	/// <summary>
@@ -176,15 +218,24 @@
 	}
 
 	/// <summary>
-	/// Appends every stored row to the main log in array order; nothing is written when no main
-	/// path is set.
+	/// Appends every stored row to the main log in array order, in one write so a failure leaves
+	/// no partial set. Levels without a row are left out with a warning; nothing is written, and
+	/// an error is reported, when no main path is set or the write fails.
 	/// </summary>
 	public void SaveFinalResults() {
-		if (resultsFilePath != null) {
-			foreach(string result in results) {
-				File.AppendAllText (resultsFilePath, result);
-			}
-		}
+		if (resultsFilePath == null) {
+			Debug.LogError ("Main results log is not available; final results were not saved.");
+			return;
+		}
+		int missing = 0;
+		foreach(string result in results) {
+			if (result == null)
+				missing++;
+		}
+		if (missing > 0)
+			Debug.LogWarning (missing + " of " + results.Length + " levels have no results row; they are left out of the main log.");
+		if (!AppendToLog (resultsFilePath, string.Concat (results)))
+			Debug.LogError ("Final results were not saved to the main log; check the temp log.");
 	}
 
 	public string Answer() {
